A pause in a recording stays in the video: after a 5-second pause the next frame is stamped 5 seconds later, although RecordingTime leaves the pause out. Users who pause to skip something get dead time in the file and a length that disagrees with the recorder's own count.

Give VideoRecorder a boolean OmitPauses property, off by default, that makes frames after a pause follow on from those before it. Frames stamped before the latest resume but delivered after it should then be left out. Changing the setting while recording or paused should throw InvalidOperationException. With it off, timestamps stay as they are.

The timestamp a frame gets in the file is computed in one place, in OnNext, as frame.TimeStamp minus recordStartTime. Nothing in that subtraction knows about pauses. Pause stops the stopwatch and sets State to Paused, and Resume restarts the stopwatch and sets State back to Recording. The start time never moves, so every second spent paused is still counted in the offset of every later frame.

The recorder therefore keeps two ideas of elapsed time. RecordingTime comes from the stopwatch and excludes pauses, while the file's timeline is wall-clock time since Start and includes them. The comment in Resume says this openly, so the gap is known behaviour and not an accident. What is missing is a way to choose the other behaviour, and someone who pauses to skip an interruption most likely wants it.

Take a recording started at 12:00:00, paused at 12:00:10 and resumed at 12:00:15, with a frame stamped 12:00:16. Today that frame gets an offset of 16 seconds, although RecordingTime at that moment is about 11 seconds. With the option on, the recorder subtracts the 5 seconds of pause and the frame gets 11 seconds. With the option off it still gets 16, because the subtraction of the pause is never reached.

The default has to stay off. The recording service in the UI already calls Pause and Resume, and the files it produces would silently change their timing if I flipped the rule for everybody. I also prefer a property to another constructor parameter: the constructor already takes seven arguments, existing calls pass them by position, and a settable property leaves that signature alone and reads clearly in an object initializer.

The tempting shortcut is to push recordStartTime forward by the length of each pause, which would need no change in OnNext at all. I decide against it. The field would stop meaning what its name says, and the tests read recordStartTime by reflection as the moment of Start. It is also written on the caller's thread and read on the source's thread, so moving it in the middle of a recording adds a race that does not exist while only Start sets it.

The other candidate is to stamp frames from the stopwatch, since it already omits pauses. That would measure when a frame arrives instead of when it was captured, so any delay in delivery would show up as jitter in the video. The frame's own TimeStamp is the better source, and the comment on the stopwatch, which says it plays no part in frame timestamps, can stay true.

So I keep a running total of finished pauses beside the start time. Pause notes the current time, and Resume adds the difference to the total. Both use DateTime.Now, because that is the clock recordStartTime is taken from, and frame stamps are already compared with it. If the local clock is shifted while the recording is paused, the shift falls into the measured pause as well and cancels out of later offsets. Several pauses simply add up.

Late frames are the awkward case. A source may stamp a frame at 12:00:12, during the pause, and deliver it just after Resume, when State is Recording again and the check at the top of OnNext lets it through. Today it gets 12 seconds, which is harmless. Subtracting the 5-second pause would give 7 seconds, placing it before frames that were already queued with offsets close to 10. Time in the file would run backwards.

To prevent that I also remember when the last pause ended, and with the option on any frame stamped earlier than that is dropped. This also drops a frame stamped just before the pause that arrives only after the resume. Its correct place would be before the cut, but keeping it would mean storing each pause separately and looking up which ones precede the stamp. Losing a straggler at a cut is a fair price for one comparison. The check runs before the bitmap is scaled, so a dropped frame allocates nothing.

Before the first pause that remembered moment is DateTime.MinValue, so the comparison rejects nothing and the total is zero. A recording that is never paused therefore gets identical offsets with either setting. That includes frames stamped slightly before Start, which get negative offsets today and continue to do so. I do not want the option to alter anything that has no connection with pausing.

Threading needs a little care. Resume updates the total and the end of the pause on the caller's thread, while OnNext reads them on the source's thread, and the two values only make sense as a pair. A TimeSpan or DateTime is also 64 bits wide and can be read half-written in a 32-bit process. A small private lock covers both values. The moment a pause began is used only by Pause and Resume, so it stays outside the lock. Resume must finish the update before State becomes Recording, otherwise a frame could slip through with the old total.

Two lifecycle points follow. A recorder can be started again after Stop, so Start has to clear the total and the end of the last pause, or the second file would begin with the first file's pauses subtracted. And the setting itself must not change halfway through a recording, since frames would then be offset by two different rules and could jump in either direction. The setter refuses unless State is Stopped, with the same exception type that Pause and Resume use for calls made in the wrong state.

Some comments have to follow the behaviour. The one in Pause claims that only the stopwatch and State change, which stops being true, and the one in Resume describes the 5-second gap as unconditional. The overview at the top describes the offset as counted from the recording start and should mention the option. The measurement in Pause and Resume happens whatever the setting, which keeps those two methods free of branches and leaves the choice in the single place where offsets are made.

Tests should pin down the default first: a frame stamped after a pause keeps its full distance from recordStartTime. With the option on, the same frame should come out earlier by the length of the pause, and a frame stamped during the pause but pushed after Resume should not appear. Two pauses in one recording, a restart after Stop, and the exception from the setter while recording and while paused deserve a case each. Because pauses are measured with the real clock, the timing assertions need some tolerance.

@@ -2,7 +2,8 @@
  * Records frames pushed by an observable into a video file through FFmpeg, split into producer and
  * consumer. Start opens the writer, subscribes OnNext to the source and starts a background thread
  * running ProcessFrames. OnNext runs on the source's thread: it turns each frame's time into an
- * offset from the recording start, rescales the frame if its size differs, and queues it.
+ * offset from the recording start, less any pauses if OmitPauses is set, rescales the frame if its
+ * size differs, and queues it.
  * ProcessFrames takes frames off the queue and writes them. Stop unsubscribes, cancels the shared
  * token, waits up to a second for the thread and closes the writer, while State decides which
  * calls are legal and whether frames are accepted.
@@ -30,7 +31,23 @@
         /// </summary>
         private BlockingCollection<FrameData> queueFrameData;
         private bool disposed;
+        private bool omitPauses;
+        /// <summary>
+        /// Guards pausedTime and resumeTime, which Resume writes on the caller's thread while OnNext
+        /// reads them on the source's thread.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private DateTime pauseStartTime;
+        /// <summary>
+        /// Total length of the finished pauses of the current recording, measured with the same
+        /// clock as recordStartTime.
+        /// </summary>
+        private TimeSpan pausedTime;
         private DateTime recordStartTime;
+        /// <summary>
+        /// When the last pause ended, or DateTime.MinValue if no pause of this recording has ended.
+        /// </summary>
+        private DateTime resumeTime;
         /// <summary>
         /// Counts only time spent Recording, because Pause stops it and Resume restarts it; it
         /// plays no part in frame timestamps.
@@ -92,6 +109,24 @@
 
         public string OutputFileName { get; }
 
+        /// <summary>
+        /// Whether pauses are left out of the file. When false, the default, a 5-second pause leaves
+        /// a 5-second gap in the frame timestamps; when true, the frames after the pause follow on
+        /// from those before it, in line with RecordingTime.
+        /// </summary>
+        public bool OmitPauses
+        {
+            get { return omitPauses; }
+            set {
+                // All frames of one recording must be offset by the same rule.
+                if ( State != VideoRecordingState.Stopped ) {
+                    throw new InvalidOperationException( "Can't change pause handling while record is active or paused." );
+                }
+
+                omitPauses = value;
+            }
+        }
+
         public TimeSpan RecordingTime
         {
             // stopWatch exists only after the first Start, so reading this earlier throws; after
@@ -147,6 +182,12 @@
             // Frames stamped before this moment give negative offsets.
             recordStartTime = DateTime.Now;
 
+            // A Start after Stop must not inherit the pauses of the last recording.
+            lock ( pauseLock ) {
+                pausedTime = TimeSpan.Zero;
+                resumeTime = DateTime.MinValue;
+            }
+
             State = VideoRecordingState.Recording;
 
             threadProcessNextFrame = new Thread( ProcessFrames );
@@ -193,9 +234,11 @@
                 throw new InvalidOperationException( "Can't pause record while it's not active." );
             }
 
-            // Only the stopwatch and State change; the subscription stays, and OnNext drops frames
-            // while Paused.
+            // The subscription stays, and OnNext drops frames while Paused.
             stopWatch.Stop();
+            // Taken from the same clock as recordStartTime, so Resume can measure the pause in the
+            // terms frame offsets use.
+            pauseStartTime = DateTime.Now;
             State = VideoRecordingState.Paused;
         }
 
@@ -205,8 +248,15 @@
                 throw new InvalidOperationException( "Can't resume record while it's not paused." );
             }
 
-            // Offsets still count from recordStartTime, so a 5-second pause leaves a 5-second gap
-            // in the frame timestamps, although RecordingTime omits it.
+            // Offsets still count from recordStartTime, so unless OmitPauses is set, a 5-second
+            // pause leaves a 5-second gap in the frame timestamps, although RecordingTime omits it.
+            // The pause is added before State becomes Recording, so that no later frame misses it.
+            var now = DateTime.Now;
+            lock ( pauseLock ) {
+                pausedTime += now - pauseStartTime;
+                resumeTime = now;
+            }
+
             stopWatch.Start();
             State = VideoRecordingState.Recording;
         }
@@ -214,6 +264,34 @@
         protected virtual void OnPropertyChanged( string propertyName )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// Turns the time a frame was stamped into its timestamp in the file. Returns false if the
+        /// frame has no place there, which happens only when pauses are left out.
+        /// </summary>
+        private bool TryGetOffset( DateTime timeStamp, out TimeSpan offset )
+        {
+            // For example, a frame stamped 2.5 s after Start gets the offset 00:00:02.5.
+            offset = timeStamp - recordStartTime;
+
+            if ( !omitPauses ) {
+                return true;
+            }
+
+            lock ( pauseLock ) {
+                // A frame stamped before the last pause ended but delivered after it would land
+                // among frames already queued, so time in the file would run backwards.
+                if ( timeStamp < resumeTime ) {
+                    return false;
+                }
+
+                // For example, a frame stamped 16 s after Start, with a 5-second pause before it,
+                // gets the offset 00:00:11.
+                offset -= pausedTime;
+            }
+
+            return true;
         }
 
         private void OnNext( Frame frame )
@@ -223,9 +301,12 @@
                 return;
             }
 
-            // For example, a frame stamped 2.5 s after Start gets the offset 00:00:02.5, which
-            // becomes its timestamp in the file.
-            var ts    = ( frame.TimeStamp - recordStartTime );
+            // The offset becomes the frame's timestamp in the file.
+            TimeSpan ts;
+            if ( !TryGetOffset( frame.TimeStamp, out ts ) ) {
+                return;
+            }
+
             // A frame already at Width×Height is queued as it is, so the source must not dispose
             // or change that bitmap before it is written.
             var bitmap = (frame.Bitmap.Width  != Width || frame.Bitmap.Height != Height)
